Reads that go through the alias table are each written out by hand, and they do not agree. Loading entries for one physical inventory and for several repeats the same query, mapping and regrouping, so a correction to one is easily missed in the other. Loading entries for an empty set of inventories sends SQL the server rejects; it should simply give no entries. Item search returns the same item once per alias when its lookup code matches; each item should come back once. Entry loading should have a single definition, with its other results unchanged.

The alias table is the awkward part of these reads. An item can have any number of aliases, so joining them to anything multiplies the rows, and every read that does so has to bring the rows back to one model per record. Today the two GetPhysicalInventoryEntries overloads each do that in their own copy, and SearchItem does not do it at all.

The two entry overloads carry the same SELECT list, the same joins, the same five-argument mapping and the same grouping by entry Id. The only real difference is the condition: one compares PhysicalInventoryID with a parameter, the other puts a comma-joined list into an IN clause. If someone adds a column to the split list or changes how an alias row is recognised, they have to do it twice, and nothing in the code tells them when they have done it only once.

The overload taking several IDs also has a gap of its own. It formats whatever string.Join returns straight into the IN clause. For IDs 4 and 7 the clause ends in IN (4,7), which is fine. For an empty sequence it ends in IN (), which SQL Server refuses as a syntax error. A caller asking for the entries of no inventories has a perfectly good answer available, an empty list, and should get it without a round trip.

SearchItem has the plainest fault. It selects Item.* from Item left joined to Alias, where the lookup code equals the criteria or the alias does. Take an item with lookup code 1001 and aliases A1, A2 and A3. Searching for 1001 makes the first half of the condition true on all three joined rows, so three rows come back and the list holds the same item three times. Searching for A2 keeps only the row for that alias and returns it once. How often an item appears therefore depends on which code the user types.

For the entries I want one constant holding the SELECT and joins, ending just after WHERE, and one private method that appends a condition, runs the query, and folds the rows. Each public overload then states only what is particular to it: its condition and its parameters. Both signatures stay as they are, because the view model for physical inventories passes a set of IDs and the tests pass a single count Id.

I considered having the single-ID overload call the other with a one-element array, which would be shorter. That would turn a parameterised comparison into a literal IN list for the single-ID call, changing the statement text for every inventory for no benefit. Passing the condition and the parameter object separately keeps the parameter where it is used today, and still leaves one copy of everything else.

Another route would be to load entries without aliases and fetch the aliases in a second query. That avoids the repeated rows, but it turns one read into two, and the aliases would then have to be matched to items by hand. The joined form already works for entries, so I would rather keep the single pass and make sure it is written once.

The mapping moves into a named method with the same rules. It attaches department and category to the item, the item to the entry, and adds the alias only when its Id is not 0. That last test matters: the zero-valued split column in front of Alias.* means an item without aliases probably still produces an alias object, just one with a default Id. Dropping the test would put an empty alias on every such item.

The fold keeps the first row's entry and gives its item all the aliases found in the group. At present it filters to rows with aliases and takes Single from each. The mapping adds at most one alias per row, so flattening the alias lists with SelectMany gives the same sequence in less code: a row with none contributes nothing, a row with one contributes that one. The list is completed by ToList before it is assigned back to the first row's item, so replacing that item's own alias list cannot disturb the reading of it.

A worked case for the fold: an entry with Id 12 whose item has aliases A1, A2 and A3 arrives as three rows, each with one alias. Both the present code and the shared method return one entry whose item lists the three in row order. An entry whose item has no alias arrives as one row with an empty list and leaves with an empty list. GroupBy also yields groups in the order their keys first appear, so the order of entries follows the rows just as it does now.

In the overload for several IDs I take the sequence into a list first. That lets me test for emptiness and then join the values while reading the caller's sequence only once, which matters if it is a lazy query. With no IDs it returns a new empty list before touching the store; with 4 and 7 it still asks for IN (4,7). Repeated IDs need no special care, since an IN list does not return a row twice for them.

For SearchItem folding afterwards would work, but there is no reason to multiply the rows in the first place. The method returns plain items and does not fill aliases from the join; the alias table is only there to decide whether an item matches. An EXISTS condition says precisely that. Searching 1001 now gives one row whatever the number of aliases, and searching A2 still gives that same item once. An item without aliases still matches on its lookup code, because the two halves are joined by OR. The parameters and the ordering by ItemLookupCode stay.

The comments have to follow. The summary on the single-ID overload explains split columns and regrouping that will live in the shared pieces, so that explanation moves next to them. The overload for several IDs should say what an empty sequence gives, the search summary should promise one result per item, and the description at the top of the file should mention both the shared definition and the search.

Tests should pin the outcomes rather than the SQL. An item with several aliases, found by lookup code, comes back exactly once, and is also found once by any one alias. An empty ID sequence gives an empty list. For an inventory with a multi-alias item and an alias-free item, both overloads give the same entries, with all aliases on the first item and none on the second. A further case with two inventory IDs should show that entries from both arrive and none is doubled.

@@ -2,9 +2,10 @@
  * A shared instance, created on first read, that reads physical inventory, entry, item and
  * configuration data through one store entity framework object. That object is built on first use
  * from a connection string. The connection string is itself resolved on its first read from the
- * settings, and the configuration is loaded once if that setting is blank. Entry queries join
- * items, departments, categories and aliases in one pass, then fold the one-row-per-alias results
- * back into one entry each.
+ * settings, and the configuration is loaded once if that setting is blank. Entry queries share one
+ * definition: it joins items, departments, categories and aliases in one pass, then folds the
+ * one-row-per-alias results back into one entry each. The item search only tests aliases for a
+ * match, so it yields each item once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     {
         private const string PhysicalInventoryMaxCodeCommandText = "SELECT MAX(ID) AS ID FROM PhysicalInventory";
 
+        // Names the zero-valued columns in the entry query that mark where the columns of each
+        // mapped type begin.
+        private const string PhysicalInventoryEntrySplitColumn = "split";
+
+        // Common to every entry query. It ends after WHERE, so the condition that picks the
+        // entries has to be appended.
+        private const string PhysicalInventoryEntrySelectText = @"
+            SELECT PhysicalInventoryEntry.*,
+                0 AS split, Item.*,
+                0 AS split, Department.Name,
+                0 AS split, Category.Name,
+                0 AS split, Alias.*
+            FROM PhysicalInventoryEntry WITH (NOLOCK)
+            INNER JOIN Item ON PhysicalInventoryEntry.ItemID = Item.ID
+            LEFT JOIN Department ON Item.DepartmentID = Department.ID
+            LEFT JOIN Category ON Item.CategoryID = Category.ID
+            LEFT JOIN Alias ON Item.ID = Alias.ItemID
+            WHERE ";
+
         private static MainFactory instance;
         
         public static MainFactory Instance
@@ -121,87 +141,85 @@
 
         /// <summary>
         /// Loads every entry of one physical inventory with its item, department name, category
-        /// name and aliases. The zero-valued split columns mark where each mapped type's columns
-        /// begin, matching the "split" argument. Because the alias join yields one row per alias,
-        /// an entry whose item has three aliases arrives as three rows. Grouping by entry Id keeps
-        /// the first row's entry and rebuilds its alias list from all three rows. An entry with no
-        /// alias gives one row and an empty list.
+        /// name and aliases. Each entry is returned once, however many aliases its item has; an
+        /// item with no alias carries an empty list.
         /// </summary>
         public IList<PhysicalInventoryEntryModel> GetPhysicalInventoryEntries(int physicalInventoryID)
         {
-            return Instance.StoreEntityFramework.PhysicalInventoryEntryService
-                .Query<PhysicalInventoryEntryModel, ItemModel, DepartmentModel, CategoryModel, ItemModel.AliasModel, PhysicalInventoryEntryModel>(@"
-            SELECT PhysicalInventoryEntry.*, 0 AS split, Item.*, 0 AS split, Department.Name, 0 AS split, Category.Name, 0 AS split, Alias.*
-            FROM PhysicalInventoryEntry WITH (NOLOCK)
-            INNER JOIN Item ON PhysicalInventoryEntry.ItemID = Item.ID
-            LEFT JOIN Department ON Item.DepartmentID = Department.ID
-            LEFT JOIN Category ON Item.CategoryID = Category.ID
-            LEFT JOIN Alias ON Item.ID = Alias.ItemID
-            WHERE PhysicalInventoryEntry.PhysicalInventoryID = @PhysicalInventoryID", (entry, item, department, category, alias) =>
-                {
-                    item.Department = department;
-                    item.Category = category;
-                    entry.Item = item;
-
-                    // An alias Id of 0 is taken as no matching alias row, so nothing is added and
-                    // the row is left out when aliases are regrouped.
-                    if (alias.Id != 0)
-                    {
-                        item.Aliases.Add(alias);
-                    }
-
-                    return entry;
-                }, new { PhysicalInventoryID = physicalInventoryID }, "split")
-                .GroupBy(e => e.Id)
-                .Select(g =>
-                {
-                    var groupingEntry = g.First();
-                    // Single takes the one alias added to that row's item during mapping.
-                    groupingEntry.Item.Aliases = g.Where(e => e.Item.Aliases.Count > 0)
-                        .Select(e => e.Item.Aliases.Single()).ToList();
-
-                    return groupingEntry;
-                }).ToList();
+            return LoadPhysicalInventoryEntries(
+                "PhysicalInventoryEntry.PhysicalInventoryID = @PhysicalInventoryID",
+                new { PhysicalInventoryID = physicalInventoryID });
         }
 
         /// <summary>
         /// Uses the same mapping and regrouping as the single-ID overload, but the IDs are
         /// comma-joined into an IN list inside the SQL text, so no parameters are passed; for IDs 4
-        /// and 7 the clause reads IN (4,7).
+        /// and 7 the clause reads IN (4,7). An empty sequence of IDs gives an empty list, and no
+        /// query is sent.
         /// </summary>
         public IList<PhysicalInventoryEntryModel> GetPhysicalInventoryEntries(IEnumerable<int> physicalInventoryIDs)
         {
-            return Instance.StoreEntityFramework.PhysicalInventoryEntryService
+            var ids = physicalInventoryIDs.ToList();
+
+            // IN () is not valid SQL, and no inventories means no entries.
+            if (ids.Count == 0)
+            {
+                return new List<PhysicalInventoryEntryModel>();
+            }
+
+            return LoadPhysicalInventoryEntries(
+                string.Format("PhysicalInventoryEntry.PhysicalInventoryID IN ({0})", string.Join(",", ids)),
+                null);
+        }
+
+        /// <summary>
+        /// Runs the shared entry query with the given condition. Because the alias join yields one
+        /// row per alias, an entry whose item has three aliases arrives as three rows; grouping by
+        /// entry Id brings them back to one entry.
+        /// </summary>
+        private static IList<PhysicalInventoryEntryModel> LoadPhysicalInventoryEntries(string condition, object parameters)
+        {
+            var rows = Instance.StoreEntityFramework.PhysicalInventoryEntryService
                 .Query<PhysicalInventoryEntryModel, ItemModel, DepartmentModel, CategoryModel, ItemModel.AliasModel, PhysicalInventoryEntryModel>(
-                    string.Format(@"
-            SELECT PhysicalInventoryEntry.*, 0 AS split, Item.*, 0 AS split, Department.Name, 0 AS split, Category.Name, 0 AS split, Alias.*
-            FROM PhysicalInventoryEntry WITH (NOLOCK)
-            INNER JOIN Item ON PhysicalInventoryEntry.ItemID = Item.ID
-            LEFT JOIN Department ON Item.DepartmentID = Department.ID
-            LEFT JOIN Category ON Item.CategoryID = Category.ID
-            LEFT JOIN Alias ON Item.ID = Alias.ItemID
-            WHERE PhysicalInventoryEntry.PhysicalInventoryID IN ({0})", string.Join(",", physicalInventoryIDs)), (entry, item, department, category, alias) =>
-                    {
-                        item.Department = department;
-                        item.Category = category;
-                        entry.Item = item;
-
-                        if (alias.Id != 0)
-                        {
-                            item.Aliases.Add(alias);
-                        }
-
-                        return entry;
-                    }, null, "split")
+                    PhysicalInventoryEntrySelectText + condition,
+                    MapPhysicalInventoryEntryRow,
+                    parameters,
+                    PhysicalInventoryEntrySplitColumn);
+
+            return rows
                 .GroupBy(e => e.Id)
-                .Select(g =>
-                {
-                    var groupingEntry = g.First();
-                    groupingEntry.Item.Aliases = g.Where(e => e.Item.Aliases.Count > 0)
-                        .Select(e => e.Item.Aliases.Single()).ToList();
-
-                    return groupingEntry;
-                }).ToList();
+                .Select(g => FoldPhysicalInventoryEntryRows(g))
+                .ToList();
+        }
+
+        private static PhysicalInventoryEntryModel MapPhysicalInventoryEntryRow(
+            PhysicalInventoryEntryModel entry,
+            ItemModel item,
+            DepartmentModel department,
+            CategoryModel category,
+            ItemModel.AliasModel alias)
+        {
+            item.Department = department;
+            item.Category = category;
+            entry.Item = item;
+
+            // An alias Id of 0 is taken as no matching alias row, so nothing is added.
+            if (alias.Id != 0)
+            {
+                item.Aliases.Add(alias);
+            }
+
+            return entry;
+        }
+
+        private static PhysicalInventoryEntryModel FoldPhysicalInventoryEntryRows(IEnumerable<PhysicalInventoryEntryModel> rows)
+        {
+            // The first row's entry is kept. Each row's item holds at most one alias from the
+            // mapping, so flattening the lists gives every alias of the item.
+            var entry = rows.First();
+            entry.Item.Aliases = rows.SelectMany(e => e.Item.Aliases).ToList();
+
+            return entry;
         }
 
         #endregion
@@ -211,6 +229,7 @@
         /// <summary>
         /// Matches items whose lookup code or any alias equals the criteria exactly, passed as
         /// parameters; null becomes an empty string, and results are ordered by ItemLookupCode.
+        /// Each matching item is returned once, however many aliases it has.
         /// </summary>
         public IList<ItemModel> SearchItem(string searchCriteria)
         {
@@ -221,10 +240,11 @@
 
             var data = Instance.StoreEntityFramework.ItemService.QueryBy<ItemModel>(@"
                             SELECT Item.* FROM Item 
-                            LEFT OUTER JOIN Alias
-                            ON Item.ID = Alias.ItemID
                             WHERE Item.ItemLookupCode = @ItemLookupCode
-                            OR Alias.Alias = @Alias", new
+                            OR EXISTS (
+                                SELECT 1 FROM Alias
+                                WHERE Alias.ItemID = Item.ID
+                                AND Alias.Alias = @Alias)", new
                             {
                                 ItemLookupCode = searchCriteria,
                                 Alias = searchCriteria
